Every test here plays exactly one run from a freshly launched game. Nothing checks what happens when a player finishes a run, goes back to the menu and plays again, which is what real players do all the time. State left over from the first run could leak into the second: energy, score, timer, stage, obstacles, camera height, recording, or the saved best time. The suite should show that a run started again from the menu behaves like a first run, and that the best time is kept or raised correctly across runs.

The suite drives the game through Play, which launches a fresh Game, and each test issues press, release, wait, key and click commands against that one launch. Almost every test stops after its first run. Two tests do go further. `Escape_OnTheGameOverScreen_GoesBackToTheMenu` checks that escape on the results resets score, camera and light positions, clears Enemy and Bonus objects and re-enables the start area. `HowToPlay_ShowsTheHelp` passes through the menu after a full run. Neither of them presses the light a second time.

That leaves the most common path a player takes untested. Every reset the escape performs is only checked in the menu, before anything runs again. Other state is never looked at after a return. Energy might not refill, the run timer might keep counting from the previous run, the stage counter might resume at the second stage, the creator might keep a stale obstacle list, and recording might not restart. Any of these would pass the current suite.

The best time is the one piece of state that is supposed to survive between runs. `GameOver_ShowsAndSavesTheResults` only covers a first run, where whatever time is reached becomes the best. The label check there, "best: " plus `timeGOLabel` without its first six characters, would hold equally if the game simply overwrote the best every time. Nothing tests that a shorter second run keeps the earlier best, or that a longer one raises it.

I want to cover this with new cases that sit next to the single-run test of the same job. Each one runs the same checks on a second run. I prefer that to one long "restart" test that asserts everything at once. A failure then names the job that leaks state, and each new test reads as a mirror of its neighbour with the same numbers.

The way back to the menu reuses what the file already trusts. `Crash()` followed by "key escape" is the route the existing escape test takes. Where a long first run is needed, "release", "wait 10.1", "key escape" is the route the help test takes. Where the first run has to end from an unknown point, I poll with `Until` on `GameState.GameOverScreen`. The energy drains from full to half in about 5.02 s and is gone by about 10, so an 11 s limit covers a released light. The new tests call `Crash()` on a Play that has already run and returned to the menu. That probably works, since the start area is enabled again at that point, but it is worth keeping in mind if one of these fails.

For the start itself, a new case mirrors `PressingTheStartArea_StartsARun` after a crash and an escape. It expects state Game, score 0, the level GUI shown, the main and results GUIs hidden, "STAGE 1" and the collider disabled. After "wait 1" the time label, parsed with the invariant culture as before, must lie between 0.5 and 1.5. In the first-run test only the lower bound matters. Here the upper bound is the point: if the timer carried on from the crashed run, the label would be that run's time plus one second.

Energy mirrors `Energy_DrainsAndEndsTheRun`. After a drained first run and an escape, a second released run must again sit at 0.49 to 0.51 after 5.02 s, show snow size 0.25, and end five seconds later. Today that is only known for the first run. If energy were not refilled, the second run would start near zero and reach the game-over screen long before the 5.02 s check.

Score follows the food test. A run that has taken food ends, either by draining or by a hit, and the next run must show score 0 and an empty finish bonus label. The food test already relies on that label being "" until the results appear, since it polls for it to become non-empty. I leave the light colour out on purpose. Whether it returns to the starting colour depends on blends I cannot pin down from the tests, and a guess would make a brittle check.

The creator case repeats the exact sequence of `Creator_SpawnsFromThePoolWhenItsAreaIsEmpty` after a return: two current obstacles at the start, still two after 0.2 s, one within 2 s. If the escape only destroyed the Enemy objects without resetting `curObstacles`, the count at the start would be off.

The stage case holds the light until "STAGE 2", as the existing stage test does, then releases and waits for the results. After escape and a new press, the label must read "STAGE 1". It must still read "STAGE 1" two seconds later, so that a stage timer that was not reset cannot flip it straight to the second stage.

The camera case checks y 0 at the menu after a crash, then the same 0.07 × 50 = 3.5 climb after one second of the new run, to two decimals. That is the existing camera expectation applied to a second run. It also checks that the size is still 6.4, because nothing in a run should refit the camera.

For the best time I add two cases. In the first, a full drained run of over 10 s sets the best. Then a crash run follows, which probably ends well under 10 s since a crash leaves more than half the energy. The saved `bestTime` and `timeBestLabel` must stay exactly as they were, and the best label must no longer equal "best: " plus the current game-over time. In the second case, a crash run sets a best that is greater than 0, as the quick-escape test already expects. A later drained run of over 10 s must raise the saved value, and the label must follow the new time.

Recording gets a case with capture enabled. The first run's recording stops within 1.5 s of the results, which is the existing expectation, written here as one "wait 11.6". After an escape and a new press, `Everyplay.IsRecording()` must be true again, and it must stop again after the second run's results plus 1.5 s. A flag that only started recording on the first run would fail here.

Finally, I sharpen the existing escape test. After escape from the results, the game-over GUI and the level GUI must both have alpha 0, alongside the main GUI at 1 that it already checks. A second run built on a menu that still shows the results layer would confuse every case above. I also extend the header comment to say that some tests return to the menu and play again. No existing assertion is loosened or removed.

@@ -5,6 +5,7 @@
  * labels, saved PlayerPrefs and the logged service lines. Time, Input, PlayerPrefs and the console
  * are static, so the tests run one at a time. Press and touch coordinates are pixels on the
  * default 480x800 screen, and their world positions follow from the camera's orthographic size.
+ * Several tests return to the menu and start a second run, which must behave like the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,28 @@
 	}
 
 	[Fact]
+	public void PressingTheStartArea_AfterAReturnToTheMenu_StartsAFreshRun()
+	{
+		// A crash and an escape lead back to the menu; pressing the light again must start a run
+		// exactly as the first press did, with the results hidden and the timer from zero.
+		var play = new Play().Crash().Do("key escape", Play.AtLight);
+		GameManager gm = play.gm;
+		Assert.Equal(GameState.Game, gm.gameState);
+		Assert.Equal(0, gm.score);
+		Assert.Equal(0, Play.Alpha(gm.mainGUI));
+		Assert.Equal(1, Play.Alpha(gm.levelGUI));
+		Assert.Equal(0, Play.Alpha(gm.gameOverGUI));
+		Assert.Equal("STAGE 1", play.game.scene.stageLabel.text);
+		Assert.False(gm.gameStartArea.collider2D.enabled);
+		play.Do("wait 1");
+		// A timer carried on from the crashed run would read that run's time on top of this
+		// second, so the upper bound matters here as much as the lower one.
+		float time = float.Parse(gm.timeLabel.text, System.Globalization.CultureInfo.InvariantCulture);
+		Assert.InRange(time, 0.5f, 1.5f);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
+	}
+
+	[Fact]
 	public void TheLight_FollowsTouchOrMouseWithinTwoUnits()
 	{
 		// At 480x800 the 6.4 size gives a half width of 6.4 * 480 / 800 = 3.84 units, so x 300
@@ -86,6 +109,18 @@
 	}
 
 	[Fact]
+	public void Energy_IsFullAgainInTheNextRun()
+	{
+		// The first run drains the light to nothing; after the escape to the menu a new run must
+		// start with full energy and drain at the same rate, about half after 5.02 s.
+		var play = new Play().Do(Play.AtLight, "release", "wait 10.1", "key escape", Play.AtLight, "release", "wait 5.02");
+		Assert.InRange(play.game.scene.player.lightCurEnergy, 0.49f, 0.51f);
+		Assert.Equal(0.25f, play.gm.snowParticle.startSize);
+		play.Do("wait 5");
+		Assert.Equal(GameState.GameOverScreen, play.gm.gameState);
+	}
+
+	[Fact]
 	public void Food_GivesEnergyPointsAndACombo()
 	{
 		var play = new Play().Do(Play.AtLight);
@@ -103,11 +138,36 @@
 	}
 
 	[Fact]
+	public void Score_StartsOverInTheNextRun()
+	{
+		// A run that took food ends with a score and a finish bonus; once back at the menu and
+		// started again, the score must be 0 and the finish bonus empty as in a first run.
+		var play = new Play().Do(Play.AtLight);
+		play.Until(() => play.gm.score > 0).Do("release").Until(() => play.gm.gameState == GameState.GameOverScreen, 11);
+		play.Do("key escape", Play.AtLight);
+		Assert.Equal(GameState.Game, play.gm.gameState);
+		Assert.Equal(0, play.gm.score);
+		Assert.Equal("", play.gm.finishBonusLabel.text);
+	}
+
+	[Fact]
 	public void Creator_SpawnsFromThePoolWhenItsAreaIsEmpty()
 	{
 		var play = new Play().Do(Play.AtLight);
 		// Right after the start two obstacles are current; they must stay for 0.2 s and drop to
 		// one within 2 s.
+		Assert.Equal(2, play.game.scene.creator.curObstacles.Count);
+		play.Do("wait 0.2");
+		Assert.Equal(2, play.game.scene.creator.curObstacles.Count);
+		play.Until(() => play.game.scene.creator.curObstacles.Count == 1, 2);
+	}
+
+	[Fact]
+	public void Creator_StartsWithTwoObstaclesInTheNextRun()
+	{
+		// The escape removes every Enemy object, so a new run must fill the creator's area again
+		// and follow the same counts as a first run.
+		var play = new Play().Crash().Do("key escape", Play.AtLight);
 		Assert.Equal(2, play.game.scene.creator.curObstacles.Count);
 		play.Do("wait 0.2");
 		Assert.Equal(2, play.game.scene.creator.curObstacles.Count);
@@ -125,6 +185,19 @@
 		play.Do("wait 0.1");
 		// a food's blend ends within 0.3 s; the stage's 5 s blend is still under way
 		Assert.NotEqual(before, play.game.scene.camera.backgroundColor);
+	}
+
+	[Fact]
+	public void Stages_StartFromTheFirstInTheNextRun()
+	{
+		// The first run reaches the second stage before it ends; the next run must begin at the
+		// first stage and still be there 2 s in.
+		var play = new Play().Do(Play.AtLight);
+		play.Until(() => play.game.scene.stageLabel.text == "STAGE 2").Do("release");
+		play.Until(() => play.gm.gameState == GameState.GameOverScreen, 11).Do("key escape", Play.AtLight);
+		Assert.Equal("STAGE 1", play.game.scene.stageLabel.text);
+		play.Do("wait 2");
+		Assert.Equal("STAGE 1", play.game.scene.stageLabel.text);
 	}
 
 	[Fact]
@@ -144,6 +217,19 @@
 		var wide = new Game(600, 800).scene.camera;
 		Assert.Equal(5, wide.orthographicSize);
 		Assert.Equal(-3.75f + 3, wide.GetComponent<CameraFollow>().offset.x, 3);
+	}
+
+	[Fact]
+	public void Camera_ClimbsFromTheStartAgainInTheNextRun()
+	{
+		// Back at the menu the camera is at y 0; the next run must climb the same 0.07 units for
+		// each of the 50 steps in its first second, at the unchanged size.
+		var play = new Play().Crash().Do("key escape");
+		Camera camera = play.game.scene.camera;
+		Assert.Equal(0, camera.transform.position.y);
+		play.Do(Play.AtLight, "wait 1");
+		Assert.Equal(0.07f * 50, camera.transform.position.y, 2);
+		Assert.Equal(6.4f, camera.orthographicSize);
 	}
 
 	[Fact]
@@ -181,6 +267,48 @@
 	}
 
 	[Fact]
+	public void GameOver_KeepsTheBestTimeOfAnEarlierLongerRun()
+	{
+		// A drained run of over 10 s sets the best; a later crash run is shorter, so the saved
+		// best and its label must stay as they were and no longer match the game-over time.
+		var play = new Play().Do(Play.AtLight, "release", "wait 10.1");
+		float best = PlayerPrefs.GetFloat("bestTime");
+		string bestLabel = play.gm.timeBestLabel.text;
+		play.Do("key escape").Crash();
+		Assert.Equal(GameState.GameOverScreen, play.gm.gameState);
+		Assert.Equal(best, PlayerPrefs.GetFloat("bestTime"));
+		Assert.Equal(bestLabel, play.gm.timeBestLabel.text);
+		Assert.NotEqual("best: " + play.gm.timeGOLabel.text.Substring(6), play.gm.timeBestLabel.text);
+	}
+
+	[Fact]
+	public void GameOver_RaisesTheBestTimeAfterALongerRun()
+	{
+		// A crash run sets a first best; a later drained run of over 10 s must raise the saved
+		// best, and the label must follow the new game-over time.
+		var play = new Play().Crash();
+		float best = PlayerPrefs.GetFloat("bestTime");
+		Assert.True(best > 0);
+		play.Do("key escape", Play.AtLight, "release", "wait 10.1");
+		Assert.True(PlayerPrefs.GetFloat("bestTime") > best);
+		Assert.Equal("best: " + play.gm.timeGOLabel.text.Substring(6), play.gm.timeBestLabel.text);
+	}
+
+	[Fact]
+	public void GameOver_RecordsAgainInTheNextRun()
+	{
+		// With capture enabled the first run's recording stops 1.5 s after the results; the next
+		// run must start recording again and stop the same way after its own results.
+		var play = new Play(() => PlayerPrefs.SetInt("isCapEnabled", 1)).Do(Play.AtLight, "release", "wait 11.6");
+		Assert.False(Everyplay.IsRecording());
+		play.Do("key escape", Play.AtLight);
+		Assert.True(Everyplay.IsRecording());
+		play.Do("release", "wait 11.6");
+		Assert.Equal(GameState.GameOverScreen, play.gm.gameState);
+		Assert.False(Everyplay.IsRecording());
+	}
+
+	[Fact]
 	public void Escape_OnTheGameOverScreen_GoesBackToTheMenu()
 	{
 		// Escape on the results resets score, GUI, camera and light positions, removes every Enemy
@@ -190,6 +318,8 @@
 		Assert.Equal(GameState.MainMenu, gm.gameState);
 		Assert.Equal(0, gm.score);
 		Assert.Equal(1, Play.Alpha(gm.mainGUI));
+		Assert.Equal(0, Play.Alpha(gm.gameOverGUI));
+		Assert.Equal(0, Play.Alpha(gm.levelGUI));
 		Assert.Equal(0, play.game.scene.camera.transform.position.y);
 		Assert.Equal(-3, play.game.scene.player.transform.position.y);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
